Turning the volume dial quickly gives only one volume step however many clicks the event carries. A +3 turn moves the volume exactly as much as +1. Users who want the level to follow the dial more closely need an opt-in mode that steps once per click. The default behaviour must stay as it is.

Today `ApplyAdjustment` looks only at the sign of `clicks`. Any positive value calls `VolumeMixer.SystemVolumeUp()` once. Everything else, including zero, calls `VolumeMixer.SystemVolumeDown()` once. A fast turn that the host batches into one event with `clicks` of +3 therefore moves the volume by a single step. The user's motion is mostly thrown away, so large changes need many slow turns.

Changing the default would also change what existing users and the tests see. The program has a test where "VolumeAdjustment turn 3" must end at "Volume value 41.0", and that depends on the current one-step behaviour. So I make per-click stepping opt-in through a public Boolean property, `StepPerClick`, which defaults to false. When it is false, the code path is exactly the existing if/else, followed by a return.

I considered reading a mode from `actionParameter`. The adjustment never registers parameters, though, and `OnDeviceVolumeChanged` already passes null for it, so a property is the plainer fit. I also considered `Math.Abs(clicks)` as a loop bound, but `Math.Abs(Int32.MinValue)` throws. Instead I use two loops that count toward zero, one for positive and one for negative `clicks`, which cannot overflow.

Some examples, with the option off: +3 gives one up step, +1 gives one up step, and 0 gives one down step, all as today. With the option on: +3 gives three up steps, -2 gives two down steps, and 0 does nothing. Doing nothing for zero clicks is the natural result of a per-click mode, and the comment says so. The comment above `ApplyAdjustment` currently claims that only the sign matters, which becomes true only for the default, so I reword it. `GetAdjustmentValueData` and the `VolumeChanged` handler need no change, since each system step still raises the device event. A test should pin three things: the default still makes a single step for +3, the option makes three steps for +3 and two down steps for -2, and zero clicks leave the volume untouched when the option is on.

@@ -18,6 +18,12 @@
         private VolumeMixer _volumeMixer = null;
         private Byte[] _iconOn;
         private Byte[] _iconOff;
+
+        /// <summary>
+        /// When true, a turn steps the volume once per click instead of once per event, so a turn
+        /// of +3 makes three steps up and a turn of 0 changes nothing. Off by default.
+        /// </summary>
+        public Boolean StepPerClick { get; set; }
 
         public VolumeAdjustment()
         {
@@ -63,13 +69,29 @@
 
         protected override void ApplyAdjustment(String actionParameter, Int32 clicks)
         {
-            // Only the sign of clicks matters: +3 and +1 both make one step up, and 0 or any
-            // negative value makes one step down.
-            if (clicks > 0)
+            // Unless StepPerClick is set, only the sign of clicks matters: +3 and +1 both make one
+            // step up, and 0 or any negative value makes one step down.
+            if (!this.StepPerClick)
+            {
+                if (clicks > 0)
+                {
+                    VolumeMixer.SystemVolumeUp();
+                }
+                else
+                {
+                    VolumeMixer.SystemVolumeDown();
+                }
+
+                return;
+            }
+
+            // With StepPerClick, each click makes its own step; counting toward zero avoids overflow.
+            for (var i = clicks; i > 0; i--)
             {
                 VolumeMixer.SystemVolumeUp();
             }
-            else
+
+            for (var i = clicks; i < 0; i++)
             {
                 VolumeMixer.SystemVolumeDown();
             }
